When a control the other code looks up by name is missing or duplicated on the main window, the test fails with a generic collection message that doesn't say which name broke. The failure should name the control and say how many matches were found.

The test loops over two arrays of control names and calls Assert.Single on each result of form.Controls.Find(name, true). When a check fails, xUnit only reports that the collection was empty or held more than one element. The loop variable `name` never reaches the output. With about two dozen names across both loops, someone who renames a designer control gets a failure that points at the Assert.Single line in the loop and has to find the culprit by hand.

I want to keep the same strictness: exactly one match per name, searching nested containers. So I'll replace the bare Assert.Single with a check that compares the match count with 1 and passes a message holding the name and the actual count. I'll write it as a local function inside the test method. Both loops use it, so the wording is identical, and the class gains no new members. Two other options are worse. Switching to a string-message overload of Assert.Single doesn't work, because xUnit has none for that. Collecting every failing name before asserting would change the test from failing at the first bad name to failing at the end, which is a larger change than the diagnostic needs. Local functions and string interpolation are plain C#, so no new import is needed.

Examples. If "panel2" is renamed, the current output is roughly "The collection was expected to contain a single element, but it was empty". The new output is "Expected exactly one control named 'panel2', found 0." If "labelAllCreated" appears twice in nested panels, the new output is "Expected exactly one control named 'labelAllCreated', found 2." When every name matches once, the test passes as before, and nothing else is affected, including the tab count, the tab page name and the status polling.

One edge to watch: the local function captures `form`, so it has to be declared inside the using block after the form exists. Placing it right before the first loop handles that. The second loop only needs its assert line swapped.

@@ -29,11 +29,18 @@
                 // and controls are checked.
                 Application.DoEvents();
                 Assert.True(form.Visible);
+                // Assert.Single alone does not say which name failed, so the name and the number
+                // of matches go into the failure message.
+                void AssertSingleControl(string name)
+                {
+                    int count = form.Controls.Find(name, true).Length;
+                    Assert.True(count == 1, $"Expected exactly one control named '{name}', found {count}.");
+                }
                 foreach (var name in new[] { "menuStrip", "toolStrip", "statusStrip", "panelTopBanner",
                                              "tabControlWizard", "tabPageHome", "panel2",
                                              "buttonWizBack", "buttonWizFor", "buttonWizEnd",
                                              "buttonWizCancel", "buttonWizSave" })
-                    Assert.Single(form.Controls.Find(name, true));
+                    AssertSingleControl(name);
                 var menu = (MenuStrip)form.Controls.Find("menuStrip", true)[0];
                 // The first two menu items are compared by their text, ampersands included.
                 Assert.Equal(new[] { "&File", "&Help" }, new[] { menu.Items[0].Text, menu.Items[1].Text });
@@ -46,7 +53,7 @@
                 foreach (var name in new[] { "tabPageOpenInst", "TBUsername", "TBPassword", "BtnLogin", "tabPageNewInst",
                                              "tabPageEditInst", "tabPageEnOcean", "flowLayoutPanelWaterMeter", "label32",
                                              "tabPageSurplusCtrl", "tabPageCreateInst", "tabPageUser", "labelAllCreated" })
-                    Assert.Single(form.Controls.Find(name, true));
+                    AssertSingleControl(name);
                 // The item counts are fixed, because code picks items of these combo boxes by
                 // position.
                 Assert.Equal(3, ((ComboBox)form.Controls.Find("comboBoxCreateInstallType", true)[0]).Items.Count);
